When an editor tab closes, refuses to close, or disappears with its session, nothing is recorded. If someone loses edits to a remote file, we cannot tell whether they chose to discard them, whether the save failed, or whether the tab was torn down without an agreed closing. Please make editor tabs leave a diagnostic trail through the standard .NET trace output: opening, the result of each close attempt, disposal, and session drops and reconnects. Unsaved changes lost without agreement, and failed saves, should stand out as warnings. File contents must never be recorded, and tab behaviour must stay the same.

The place where a user can lose work in this class is the end of a tab's life, and today that part is silent. Close has several exits: a failed TrySave returns, Cancel returns, and everything else reaches CloseFirstMatchingPage. Dispose simply calls Editor.Dispose(). The two session callbacks have empty bodies. After the fact, a discarded edit, a failed save and a tab torn down with its session all look the same, because none of them leaves anything behind.

The trail has to come from this class, because the distinction exists only here. By the time CloseFirstMatchingPage runs, the answer to the save question is gone: it receives a predicate and true, whether the changes were saved, discarded or never there. So I carry a short outcome string through Close. It starts as "no unsaved changes", becomes "changes saved" after a successful TrySave and "changes discarded" when the user declines to save, and is written just before the page is closed. The two early returns each get their own message.

For the sink I use System.Diagnostics.Trace, fully qualified as this file already does with other framework types. It needs no setup, and listeners can be attached outside this class. A message box would be wrong, since it would change what the user sees, and a private log file would add a path and a lifetime to manage. I pass one finished string rather than a format with arguments, because a remote file name may contain braces, and a formatting call would treat those as placeholders.

Dispose is the most valuable spot. Close settles the fate of changes with the user, but another route to Dispose, probably the teardown of a whole session, may not. I therefore remember in _ClosingAgreed that Close got as far as closing the page, and set it before the call, since that call may well dispose the tab synchronously. If Dispose runs without the flag and the editor is still modified, it writes a warning. Without the flag, a user who deliberately answers No would trigger a false warning, because the editor is still modified at that moment.

Reading IsModified inside Dispose brings a small risk that was not there before: the editor may already be disposed, either by its WPF host or by an earlier Dispose. I check IsDisposed first and skip both the read and the message in that case. Editor.Dispose() still runs every time, as now. The read happens on the same thread that is about to dispose the control, so it adds no new threading demand.

The session callbacks are different. They may be raised from a connection thread, which still has to be checked, so I do not touch the editor there and only record the state in _SessionInactive. Repeated notifications with the same value write nothing, which keeps the trail readable if the state is polled. A reconnect clears the flag too, so that a missing "active again" notification cannot leave it stale. The flag then earns its keep in the failed save message, which says whether the session was inactive at the time. That is the first thing anyone would ask about a remote save. The existing summary says editor tabs ignore these events, which would no longer be quite true, so it needs new wording.

Take a modified tab for /tmp/notes.txt. The session drops, the user closes the tab and answers Yes, and TrySave returns false. Today the method returns and no record exists. With the new code the trace holds "Editor tab [/tmp/notes.txt]: session became inactive" and then the warning "Editor tab [/tmp/notes.txt]: not closed, saving failed while the session is inactive". The tab stays open in both cases. If the user answers No instead, today the page just closes; now "closing, changes discarded" comes first, followed by a plain "disposed" once Dispose runs.

Callers should notice nothing else. The session wrapper builds the tab with the same three arguments and compares FilePath, and the main window reads Editor; the constructor signature and both of those members keep their shape. The messages carry the path and tab state only, never the text being edited. One limit remains: if the page somehow survived an agreed close and was edited again, _ClosingAgreed would still be set and a later warning would be missed. I accept that, since the flag affects only diagnostics.

A test should attach a trace listener and pin down the outcomes of Close: unmodified, saved, failed save, discarded and cancelled, with the page closed in exactly the same cases as before. It should also dispose a modified tab without closing it and expect one warning, dispose it again and expect no further message, and send the same inactivity value twice and expect a single line.

@@ -35,6 +35,9 @@
         }
         public IconType Icon => IconType.Editor;
         SessionWrapper _Session;
+        // These two only feed the trace messages; the behavior of the tab does not depend on them.
+        bool _SessionInactive;
+        bool _ClosingAgreed;
 
         public TextSearcher Searcher { get; }
         public string ToolTip => FilePath;
@@ -49,10 +52,12 @@
             // path.
             Title = SlashPath.GetFileName(filePath);
             FilePath = filePath;
+            TraceInfo("opened");
         }
 
         public void Close()
         {
+            string outcome = "no unsaved changes";
             // Cancel keeps the tab open. No closes without saving. Yes closes only if TrySave
             // returns true, so a failed save also keeps the tab.
             if (Editor.IsModified)
@@ -63,25 +68,63 @@
                     if (v == System.Windows.Forms.DialogResult.Yes)
                     {
                         if (!Editor.TrySave())
+                        {
+                            TraceWarning("not closed, saving failed while the session is " + (_SessionInactive ? "inactive" : "active"));
                             return;
+                        }
+                        outcome = "changes saved";
                     }
+                    else
+                        outcome = "changes discarded";
                 }
                 else
+                {
+                    TraceInfo("not closed, cancelled by the user");
                     return;
+                }
             }
             // Reached only when the editor is unmodified or the user's answer allowed closing.
+            _ClosingAgreed = true;
+            TraceInfo("closing, " + outcome);
             _Session.CloseFirstMatchingPage(t => t == this, true);
         }
 
         /// <summary>
         /// Disposes only the editor; the host and scroll bars are not disposed here.
         /// </summary>
-        public void Dispose() => Editor.Dispose();
+        public void Dispose()
+        {
+            if (!Editor.IsDisposed)
+            {
+                // Close settles the fate of unsaved changes with the user. Any other way of getting
+                // here drops them silently, so it is reported as a warning.
+                if (!_ClosingAgreed && Editor.IsModified)
+                    TraceWarning("disposed with unsaved changes, closing was never agreed");
+                else
+                    TraceInfo("disposed");
+            }
+            Editor.Dispose();
+        }
         public void FocusMainControl() => Editor?.Focus();
         /// <summary>
-        /// Editor tabs ignore session inactivity and reconnects.
+        /// Editor tabs do not react to session inactivity and reconnects beyond tracing them.
         /// </summary>
-        public void OnSessionInactiveChanged(bool isInactive) { }
-        public void OnSessionReconnected(SshConnection session) { }
+        public void OnSessionInactiveChanged(bool isInactive)
+        {
+            if (isInactive == _SessionInactive)
+                return;
+            _SessionInactive = isInactive;
+            TraceInfo(isInactive ? "session became inactive" : "session is active again");
+        }
+        public void OnSessionReconnected(SshConnection session)
+        {
+            _SessionInactive = false;
+            TraceInfo("session reconnected");
+        }
+
+        // The messages contain only the path and the state of the tab, never the edited text.
+        string DescribeForTrace(string message) => "Editor tab [" + FilePath + "]: " + message;
+        void TraceInfo(string message) => System.Diagnostics.Trace.TraceInformation(DescribeForTrace(message));
+        void TraceWarning(string message) => System.Diagnostics.Trace.TraceWarning(DescribeForTrace(message));
     }
 }
